Vehicle2D still reaches its components through Unity's old shorthand properties. It reads the body's velocity and applies tilt through `rigidbody`, reads the centre-of-mass marker's renderer through `renderer`, and looks up the service child with `FindChild`. These members are deprecated and are removed in newer Unity versions. The class also takes roundabout routes to things it already holds, such as going through `.transform` on a Transform or fetching the Transform component of a newly created object.

The class should use the current, direct API throughout. Speed, tilt, centre of mass, the service child and the renderer flag must behave exactly as they do now.

The class mixes two styles of component access. The `physics` accessor fetches and caches the Rigidbody with `GetComponent<Rigidbody>()`, and `mass`, `drag`, `angularDrag` and `ApplayLimitations` all go through it. `FixedUpdate` and `SetTilt` do not. They use the inherited `rigidbody` shorthand: `_speed = rigidbody.velocity.x` and `rigidbody.AddTorque(...)`. The renderer-flag getter does the same with `COM.renderer.enabled`, and `serviceTransfrom` searches with `transform.FindChild("Service")`. Those shorthand members were deprecated and later dropped, so the class is tied to an old engine version for no benefit.

For the rigidbody cases the fix is to use the class's own accessor. `physics` returns the Rigidbody on this game object, and the shorthand returns that same component. The values do not change. Take a body moving at (12, 9) with `maxSpeed` 13. `CalmSpeed` clamps it to (10.4, 7.8), and `_speed` becomes 10.4 whether it reads `rigidbody.velocity.x` or `physics.velocity.x`. For tilt, with `tiltPower` 20 and a power of 0.5, both forms add a torque of (0, 0, -10) to the same body.

There is a small bonus. `Init` clears `_physics`, so after re-initialisation the velocity read and the tilt torque go through the same refreshed reference as the limits and the mass settings. Today they go through a separate path. That makes the class consistent with itself. I prefer this to writing `GetComponent<Rigidbody>()` inline at each site, because the cached accessor already exists for exactly this purpose.

For the renderer getter, the replacement is `COM.GetComponent<Renderer>().enabled`. `COM` is a Transform, and `GetComponent` on a component searches its game object, which is the same lookup the shorthand made. The getter still reads only the COM object's renderer, and the setter still toggles every renderer under the service child, so the existing comment stays true. If COM has no renderer, both forms fail in the same way, so this does not silently introduce a null guard. In the example setup, COM gets a SpriteRenderer, and SpriteRenderer derives from Renderer, so `GetComponent<Renderer>()` finds it.

In `serviceTransfrom`, `FindChild` becomes `Find`. For a plain name with no slash, `Find` checks the direct children by name just as `FindChild` did, so an existing "Service" child is still picked up. The creation branch fetches the new object's Transform with `GetComponent<Transform>()`. Every GameObject carries its Transform in the `transform` property, so I use that. The parent assignment reads `gameObject.transform`, which is just a detour to this component's own `transform`, so I shorten it.

I considered folding the parent, scale and position lines into a single `SetParent(transform, false)`. I am not doing that. Assigning `parent` keeps the new object's world rotation, while `SetParent(..., false)` would keep its local rotation instead. Under a rotated car those produce different local rotations. The explicit `localScale = Vector3.one` and `localPosition = Vector3.zero` lines stay as they are, so the child still ends up at the local origin with unit scale.

The `centerOfMass` property uses `COM.transform.localPosition` four times. `COM` is already a Transform, and `ApplayLimitations` reads `COM.localPosition` directly. Going through `.transform` returns the same object, so the extra hop is only noise. Take a marker at local (0.1, -0.3, 0.5). The getter returns (0.1, -0.3) both before and after. Setting (0.2, -0.4) leaves it at (0.2, -0.4, 0.5), because z is still copied from the existing position and only x and y are overwritten.

This does not touch the note that the rigidbody's centre of mass is copied only in `ApplayLimitations`. That remains true: the setter still moves only the marker transform.

Nothing public changes name or signature. The `physics`, `parts`, `serviceTransfrom`, `serviceOjectRenderer`, `centerOfMass`, `speed` and `currentTorgue` members keep their shapes. Callers that set `physics.velocity` directly, call `SetTilt` from input, or compare `serviceTransfrom.parent` with the car's transform after `Init` get the same results. The misspelled names stay as well, since other code refers to them.

A test should pin down a few behaviours. After a fixed step with a velocity above `maxSpeed`, `speed` must equal the clamped x component. `SetTilt` must still produce a negative z angular velocity for positive power. Calling `serviceTransfrom` twice must return the same child, parented to the car, at the local origin with unit scale. Turning `serviceOjectRenderer` off must still read back as false when COM's renderer sits under the service child. Finally, setting `centerOfMass` must leave the marker's z untouched.

@@ -82,7 +82,7 @@
         CalmSpeed();
 
 		// Speed is only the horizontal velocity component, read after clamping.
-		_speed = rigidbody.velocity.x;
+		_speed = physics.velocity.x;
     }
 
     public void SetTorque(float power)
@@ -94,7 +94,7 @@
     public void SetTilt(float power)
     {
         // Vector3.back is (0,0,-1), so a positive power gives a torque about the negative z axis.
-        rigidbody.AddTorque(Vector3.back * tiltPower * power);
+        physics.AddTorque(Vector3.back * tiltPower * power);
     }
 
     public void CalmSpeed()
@@ -174,13 +174,13 @@
 	public Vector2 centerOfMass{
 		get {
 			// The z coordinate is dropped; the setter below keeps the existing z.
-			return new Vector2(COM.transform.localPosition.x ,COM.transform.localPosition.y);
-		}
-		set {
-			Vector3 pos = COM.transform.localPosition;
+			return new Vector2(COM.localPosition.x ,COM.localPosition.y);
+		}
+		set {
+			Vector3 pos = COM.localPosition;
 			pos.x  = value.x;
 			pos.y  = value.y;
-			COM.transform.localPosition = pos; 
+			COM.localPosition = pos; 
 		}
 	}
 
@@ -202,11 +202,11 @@
             {
                 // Looks for a child named "Service" and otherwise creates one at the local origin
                 // with unit scale.
-                _serviceTransfrom = transform.FindChild("Service");
+                _serviceTransfrom = transform.Find("Service");
                 if (_serviceTransfrom == null)
                 {
-                    _serviceTransfrom = new GameObject("Service").GetComponent<Transform>();
-                    _serviceTransfrom.parent = gameObject.transform;
+                    _serviceTransfrom = new GameObject("Service").transform;
+                    _serviceTransfrom.parent = transform;
                     _serviceTransfrom.localScale = Vector3.one;
                     _serviceTransfrom.localPosition = Vector3.zero;
                 }
@@ -219,7 +219,7 @@
     {
         // The getter reads only the COM object's renderer, while the setter toggles every renderer
         // under the service child.
-        get { return COM.renderer.enabled; }
+        get { return COM.GetComponent<Renderer>().enabled; }
         set
         {
             Renderer[] r = serviceTransfrom.GetComponentsInChildren<Renderer>();
